A Teklifler record stores KarZarar, Net and Maliyet, but it cannot say how profitable the offer is in relative terms. Any screen or report that wants a profit percentage has to do the division itself, choose between Net and Maliyet as the base, and handle empty or zero amounts.

Let the record give its stored profit as a percentage of Net and as a percentage of Maliyet, unrounded. There should be no result when an amount is missing or the base is zero or negative. The stored fields, their values and the table's columns must stay as they are.

The record holds KarZarar, Maliyet, Masraf and Net as independent nullable decimals, and the comment above KarZarar says that a profit must be written by the caller. That works for the absolute amount, but a profit of 30 means little until it is set against the price or the cost. Nothing around these properties offers that relation, so each consumer has to write its own division.

That division is easy to get wrong in two ways. The first is the base: 30 against Net 100 is 30 percent, while the same 30 against Maliyet 70 is about 42.86 percent, and both figures could be labelled as profit percentage. The second is the zero case. With nullable decimals, KarZarar * 100 / Net quietly gives null when either side is null, but it throws DivideByZeroException when Net is 0. I therefore want two members whose names state the base, with one shared rule for the awkward values.

I make them methods rather than read-only properties. DataAnnotations.Schema would let me mark a property as NotMapped, and that would keep it out of the table. A public property would still appear to anything that enumerates properties, though, such as a grid that generates its columns or a serializer. The forms in this program probably bind these entities somewhere, so a new property could surface as an unexpected column. A method is ignored by the Entity Framework mapping and by property-based binding alike, so the table needs no migration.

The percentages start from the stored KarZarar instead of recomputing it as Net minus Maliyet. The existing comment uses that subtraction as its example, but Masraf is stored right beside it, and these lines do not settle whether a caller deducts it. If a caller writes KarZarar 25 for Net 100, Maliyet 70 and Masraf 5, a recomputed 30 would contradict the amount saved on the same record. Reading the stored value gives 25 percent of Net and about 35.71 percent of Maliyet, which agrees with that amount. The cost is that a record whose KarZarar was never written has no percentage, and I think that is the honest answer.

For the base I accept only values above zero. A zero base has no percentage, and a negative base reverses the sign: KarZarar -30 on Net -100 would come out as a healthy-looking 30. Returning null in both cases lets a caller leave the cell empty. A negative KarZarar on a positive base is an ordinary loss and has to pass through: -20 with Net 100 and Maliyet 120 gives -20 and about -16.67.

I leave the result unrounded, because the number of decimals belongs to the display. I also multiply by 100 before dividing, so that the only inexact step comes last. The rule lives in one private static helper that takes the amount and the base, so the two public methods cannot drift apart on nulls or on zero.

Two comments need attention. The file header says that totals are stored, not computed. That remains true of the totals, but it should now mention that the profit percentages are worked out on demand. The comment above KarZarar should say that the percentages use the stored value, so that nobody expects them to follow a later change to Net or Maliyet alone. Existing callers create a Teklifler and assign its properties one by one, and that keeps compiling and behaving as before. Because the class is partial, I still have to check that no other declaration already uses the new names.

A test should pin KarZarar 30, Net 100 and Maliyet 70 to 30 and roughly 42.86, and the loss example to its two negative results. It should also expect null for a null KarZarar, for a null base, for a base of 0 and for a base of -100. One more case should set a KarZarar that differs from Net minus Maliyet and confirm that the stored amount wins.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for a header record keyed by TeklifId. It carries party, currency, totals,
  * discount, tax, cost and profit fields, print-job text fields, weight and volume quantities, and
- * audit fields for who added and changed the record and when. Totals are stored, not computed.
+ * audit fields for who added and changed the record and when. Totals are stored, not computed;
+ * only the profit percentages are worked out on demand, by methods, so they are never columns.
  * Being partial, the class can gain members from another declaration.
  */
 namespace ErpEntityLibrary
@@ -61,12 +62,23 @@
         public Nullable<int> IthalatId { get; set; }
         /// <summary>
         /// KarZarar, Maliyet and Masraf are stored values; a profit such as Net 100 minus Maliyet
-        /// 70 giving 30 must be written by the caller.
+        /// 70 giving 30 must be written by the caller. The percentage methods use KarZarar as it
+        /// is stored and do not recompute it from the other amounts.
         /// </summary>
         public Nullable<decimal> KarZarar { get; set; }
         public Nullable<decimal> Kdv { get; set; }
         public Nullable<decimal> Maliyet { get; set; }
         public Nullable<decimal> Masraf { get; set; }
+
+        /// <summary>
+        /// KarZarar as a percentage of Maliyet: KarZarar 30 on Maliyet 70 gives about 42.86. The
+        /// result is null when either value is null or Maliyet is not above zero.
+        /// </summary>
+        public Nullable<decimal> KarZararMaliyetYuzdesi()
+        {
+            return Yuzde(KarZarar, Maliyet);
+        }
+
         /// <summary>
         /// All Matbaa fields are strings, including MatbaaMiktar and MatbaaMiktar2, so any numeric
         /// use requires parsing.
@@ -86,6 +98,16 @@
         public Nullable<decimal> MiktarHacimDs { get; set; }
         public Nullable<decimal> MiktarNetKg { get; set; }
         public Nullable<decimal> Net { get; set; }
+
+        /// <summary>
+        /// KarZarar as a percentage of Net: KarZarar 30 on Net 100 gives 30. The result is null
+        /// when either value is null or Net is not above zero.
+        /// </summary>
+        public Nullable<decimal> KarZararNetYuzdesi()
+        {
+            return Yuzde(KarZarar, Net);
+        }
+
         public string No { get; set; }
         public string Ozelkod { get; set; }
         public Nullable<int> PlasiyerId { get; set; }
@@ -95,5 +117,19 @@
         public Nullable<int> Turu { get; set; }
         public Nullable<System.DateTime> Vade { get; set; }
         public string YetkiKodu { get; set; }
+
+        /// <summary>
+        /// Gives tutar as a percentage of taban, not rounded. A taban of zero or below gives null,
+        /// because zero cannot be divided by and a negative taban would reverse the sign.
+        /// </summary>
+        private static Nullable<decimal> Yuzde(Nullable<decimal> tutar, Nullable<decimal> taban)
+        {
+            if (tutar == null || taban == null || taban.Value <= 0)
+            {
+                return null;
+            }
+
+            return tutar.Value * 100 / taban.Value;
+        }
     }
 }
